The look-at checks compare localEulerAngles with the plain vector helper. That helper treats 330 and -30 degrees as far apart, even though they are the same turn. A curve that yields a negative angle therefore can't be tested. We want angle checks that accept wrapped values and a case covering a negative curve value.

The curve-mode part of the look-at test checks `look.transform.localEulerAngles` with `near`. `near` passes only when `(expected - actual).magnitude < 0.01f`. Euler angles read back from a transform probably come normalised into 0..360. The checks for (30,0,0) and (30,15,0) only work because every expected angle is already non-negative. Two rotations that are identical, such as a Y of -30 and a Y of 330, differ by 360 under `near`, so the check fails. That is why there is no case for a curve that turns the other way. Even a zero component could come back as 359.999 and sit right at the edge.

I want a second static helper next to `near`, called `angles`. It measures each component's difference around the circle: take the difference modulo 360, make it absolute, and use the smaller of that value and 360 minus it. It then requires the length of those three circular differences to be under 0.01. For angles that don't wrap, this is exactly the `near` test, so the existing two curve-mode checks are not loosened when they switch over. I could instead give `near` a modulo option. But `near` also compares forward vectors and positions, where wrapping would be wrong, so a separate helper keeps those checks exact. I use only the x, y and z fields and `System.Math`, so the helper relies on nothing new from the engine types.

Examples: expected (30,-30,0) against actual (30,330,0). `near` sees a magnitude of 360 and fails. `angles` sees |360 % 360| = 0 on Y and passes. Expected (30,15,0) against (30,15.5,0) gives 0.5 under both helpers and fails under both.

The new case follows the horizontal step. `horizontal` stays true and the curve becomes 0..-60, so a `realInternalState` of 0.5 gives -30 on local Y. X still holds the 30 from earlier frames, as the existing horizontal check already relies on. The comment above the case explains the wrap so the expected (30,-30,0) is not mistaken for a typo.

@@ -29,6 +29,20 @@
 	/// component wrote.
 	/// </summary>
 	static Vector3[] points(LineRenderer line) { return (Vector3[])typeof(LineRenderer).GetField("positions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(line); }
+	/// <summary>
+	/// Like near, but for Euler angles: each component's difference is taken around the circle, so
+	/// -30 and 330 count as the same angle, and the three differences together must stay below 0.01.
+	/// </summary>
+	static void angles(Vector3 expected, Vector3 actual) {
+		float[] want = { expected.x, expected.y, expected.z }, got = { actual.x, actual.y, actual.z };
+		double sum = 0;
+		for (int i = 0; i < 3; i++) {
+			double delta = System.Math.Abs((got[i] - want[i]) % 360f);
+			delta = System.Math.Min(delta, 360.0 - delta);
+			sum += delta * delta;
+		}
+		Assert.True(System.Math.Sqrt(sum) < 0.01, "expected angles " + expected + ", got " + actual);
+	}
 	// A model with two blend shapes, animated at 10 per second (5 frames end to end).
 	SkinnedMeshRenderer blendShapes(WbBlendshapeComponent shape) {
 		// Writes a one-triangle OBJ that also declares two blend shapes, then assigns it as the
@@ -426,12 +440,18 @@
 		look.targetComponent.realInternalState = 0.5f;
 		look.aniCurve = AnimationCurve.Linear(0f, 0f, 1f, 60f);
 		host("play 1");
-		near(new Vector3(30f, 0f, 0f), look.transform.localEulerAngles);
+		angles(new Vector3(30f, 0f, 0f), look.transform.localEulerAngles);
 		// horizontal puts the curve value on local Y, so 0.25 gives 15, while X keeps the 30 from
 		// the frame before.
 		look.horizontal = true;
 		look.targetComponent.realInternalState = 0.25f;
 		host("play 1");
-		near(new Vector3(30f, 15f, 0f), look.transform.localEulerAngles);
+		angles(new Vector3(30f, 15f, 0f), look.transform.localEulerAngles);
+		// A curve running to -60 gives -30 on Y at 0.5; localEulerAngles may report it as 330,
+		// which angles accepts as the same turn, while X still keeps its 30.
+		look.aniCurve = AnimationCurve.Linear(0f, 0f, 1f, -60f);
+		look.targetComponent.realInternalState = 0.5f;
+		host("play 1");
+		angles(new Vector3(30f, -30f, 0f), look.transform.localEulerAngles);
 	}
 }
